Import Views makes two copies of the same drafting view when a user ticks that view and also ticks the sheet it sits on. The view ticked on its own is copied and left off every sheet. The sheet is then rebuilt with a second, separate copy of the view and of all its lines and text. The project ends up with a stray duplicate that the user has to find and delete.

Each source view should reach the project once per import. A ticked sheet should show the same copy that was made for the ticked view.

Execute walks the ticked entries twice inside one transaction. The first loop copies every ticked entry that is not a sheet by calling CopyView. The second loop calls RebuildSheet for every ticked sheet. RebuildSheet, for each viewport on the source sheet that shows a drafting view, calls CopyView again and places what comes back. Nothing links the two loops. CopyView always copies the view element and then, for a drafting view, copies the view's content into the new view, whatever has happened earlier in the same run.

Ticking a sheet together with the drafting views on it is a natural thing to do in the Import Views list. The user sees both in the list and picks everything they want. Take a source project with a drafting view "Detail A" placed on sheet "A101", and both are ticked. The first loop makes one copy of "Detail A" with its detail lines and text, and that copy is never placed. RebuildSheet then makes a second copy, again with all its content, and places that one on the new sheet. The project gains two drafting views where the user expected one. The second copy probably gets another name from Revit because "Detail A" is already taken.

This is a fault in the import's own logic, not in the Revit calls. I want the run to remember which source views it has already copied and reuse those copies. For "Detail A" above, the first loop still makes the copy. When RebuildSheet reaches the viewport, it gets back that same copy and places it. The result is one "Detail A" on the new "A101", and the content is copied once.

The memory lives in a Dictionary keyed by source ElementId, with the copied ElementId as the value. ElementId already overrides equality and hashing, so it works as a key. Execute creates the dictionary as a local before the transaction starts and passes it to both loops. RebuildSheet takes it as a new parameter and hands it on to CopyView. CopyView looks the view up first and returns the stored copy if there is one. Otherwise it does exactly what it does today and records the new copy before returning it.

I considered a field on the handler instead of a parameter. The handler is created once and wrapped in a single ExternalEvent, so a field would outlive a run. If the transaction rolled back, the stored ids would point at elements that no longer exist. A field would then have to be cleared at the right moments. A local in Execute cannot leak between imports, and the only methods that need it are private, so the extra parameter costs nothing outside this class.

I also considered deduplicating up front in Execute. That would mean dropping ticked views that appear on ticked sheets, then letting RebuildSheet copy them. Execute would need to open every ticked sheet's viewports before the loops just to build that exclusion list. That duplicates what GetSheetInfo already collects. It also puts the rule in the wrong place: the thing that must not happen twice is the copy, so CopyView is where the check belongs. Checking there also covers any future caller of CopyView without extra thought.

The order of the loops matters and stays as it is. Views are copied first and sheets second, so when a sheet needs a ticked view, the copy already exists and is reused. If the order were ever swapped, the dictionary would still prevent a second copy. The standalone pass would find the copy the sheet made, which is already placed.

Non-drafting views still go through CopyView from the first loop, for example schedules. They are recorded in the dictionary too, which is harmless. RebuildSheet skips any viewport whose source view is not a drafting view before it calls CopyView, so a schedule is never looked up from the sheet side. A source drafting view can sit on only one sheet, so two ticked sheets never ask for the same view. The dictionary therefore does not create a case where one copy would be placed twice and Viewport.Create would fail. I do not add a CanAddViewToSheet guard for a case that cannot arise from one source document.

Nothing changes for a run where no ticked view is on a ticked sheet. Every lookup misses, every view is copied exactly as before, and the same elements appear in the project. The title block and viewport types still go through CopyType, which already reuses a project type of the same family and name. The transaction name, the success message and the duplicate-type handling stay untouched. The only constructor call elsewhere in the program is the parameterless new LoadViewsEventHandler(), which still compiles because only private signatures gain a parameter.

The comments must follow the behaviour. The class summary gets a sentence saying that a drafting view which is ticked and also shown on a ticked sheet is copied once and that copy is placed. The RebuildSheet summary says it places a copy already made in the run rather than copying again. The CopyView summary says it returns the earlier copy when the view has already been copied in this run.

For C#, I write the lookup with an explicitly declared out variable rather than an out var. The file uses expression-bodied members and null-conditional operators but nothing newer, and I do not want to assume a language version it does not already show. The dictionary is typed as IDictionary in the signatures, and System.Collections.Generic is already imported, so no new using is needed.

A test against a source project should pin three cases. The first ticks "Detail A" and "A101" together and expects exactly one new drafting view named "Detail A", placed on the new sheet, with one set of its detail elements. The second ticks only "A101" and expects the same single placed view, as today. The third ticks only "Detail A" and expects a single unplaced copy, also as today. Counting target drafting views before and after the run is the simplest assertion for all three.

@@ -11,7 +11,8 @@
     /// views, with their content, and schedules of the source project into the open project, and
     /// rebuilds the ticked sheets with their title block and their drafting views at the same places,
     /// in one transaction. A type whose name is already in the project is not copied: the project's
-    /// type is used, without Revit's Duplicate Types dialog.
+    /// type is used, without Revit's Duplicate Types dialog. A drafting view that is ticked and also
+    /// shown on a ticked sheet is copied once, and that copy is the one placed on the rebuilt sheet.
     /// </summary>
     public class LoadViewsEventHandler : IExternalEventHandler, IDuplicateTypeNamesHandler
     {
@@ -22,14 +23,17 @@
             Document source = viewModel.RevitSourceDocument;
             Document target = WT.Revit.RevitApp.Doc;
             var ticked = viewModel.ViewsSource.Where(x => x.IsChecked).ToList();
+            // Source view → its copy in the project, so that a view ticked by itself and shown on a
+            // ticked sheet is copied once in this run.
+            var copies = new Dictionary<ElementId, ElementId>();
 
             using (Transaction t = new Transaction(target, "Import Views"))
             {
                 t.Start();
                 foreach (var view in ticked.Where(x => x.ViewType != WTViewType.SheetView))
-                    CopyView(source, view.ViewId, target);
+                    CopyView(source, view.ViewId, target, copies);
                 foreach (var sheet in ticked.Where(x => x.ViewType == WTViewType.SheetView))
-                    RebuildSheet(source, GetSheetInfo(source, sheet), target);
+                    RebuildSheet(source, GetSheetInfo(source, sheet), target, copies);
                 t.Commit();
             }
             MessageBox.Show("Successfully imported the views into the project");
@@ -48,9 +52,10 @@
 
         /// <summary>
         /// Only drafting views can be copied between projects: a viewport showing a view of another
-        /// kind is left off the rebuilt sheet.
+        /// kind is left off the rebuilt sheet. A drafting view already copied in this run, because it
+        /// was ticked as well, is placed as it is rather than copied a second time.
         /// </summary>
-        private void RebuildSheet(Document source, WTViewSheetInfo info, Document target)
+        private void RebuildSheet(Document source, WTViewSheetInfo info, Document target, IDictionary<ElementId, ElementId> copies)
         {
             var titleBlockType = info.TypeId == ElementId.InvalidElementId ? ElementId.InvalidElementId : CopyType(source, info.TypeId, target);
             ViewSheet sheet = ViewSheet.Create(target, titleBlockType);
@@ -59,7 +64,7 @@
             {
                 if (((View)source.GetElement(viewportInfo.ViewId)).ViewType != ViewType.DraftingView)
                     continue;
-                var view = CopyView(source, viewportInfo.ViewId, target);
+                var view = CopyView(source, viewportInfo.ViewId, target, copies);
                 Viewport viewport = Viewport.Create(target, sheet.Id, view, viewportInfo.ViewSheetCoordiate);
                 viewport.ChangeTypeId(CopyType(source, viewportInfo.ViewportTypeId, target));
                 viewport.LabelLineLength = viewportInfo.LabelLineLength;
@@ -71,9 +76,13 @@
         /// Revit copies a view between documents without its view-specific elements, so a drafting
         /// view's lines, text, regions and detail items are then copied from view to view. Elements
         /// without a category (the view's extents and revision table) are made by Revit for the new view.
+        /// A view already copied in this run is not copied again: its earlier copy is returned.
         /// </summary>
-        private ElementId CopyView(Document source, ElementId viewId, Document target)
+        private ElementId CopyView(Document source, ElementId viewId, Document target, IDictionary<ElementId, ElementId> copies)
         {
+            ElementId copied;
+            if (copies.TryGetValue(viewId, out copied))
+                return copied;
             var view = (View)source.GetElement(viewId);
             var copy = Copy(source, new List<ElementId> { viewId }, target).Select(target.GetElement).OfType<View>().First();
             if (view.ViewType == ViewType.DraftingView)
@@ -83,6 +92,7 @@
                 if (content.Any())
                     ElementTransformUtils.CopyElements(view, content, copy, Transform.Identity, CopyOptions());
             }
+            copies[viewId] = copy.Id;
             return copy.Id;
         }
 
